The value-editor base control raises its change event on whatever thread the subclass happens to call it from. If a head control reports a new value from a background thread, such as a device read or timer callback, every handler runs on that worker. Handlers typically update labels or other controls, which WinForms forbids off the UI thread. Change notifications should always arrive on the thread that owns the control, with the values as they were at the moment of the change. Calls already made on the UI thread should behave exactly as they do today.

Today `Invoke_Event_CustomValueChanged` builds a `CustomValueChangeArgs` from the sender and the value. It then calls `Event_CustomValueChanged(this, e)` directly on the calling thread. The method has no notion of threads at all. That is fine as long as every subclass reports changes from a UI event handler. The base class cannot promise that, though. The head controls for pulse, temperature and voltage all call `Invoke_Event_CustomValueChanged(this, CustomValue)`. Controls like these probably get some of their values from device or timer code that runs on worker threads.

When such a call comes from a worker, every subscriber runs on that worker. A subscriber that does the obvious thing, such as writing the value into a text box or label, touches a control from the wrong thread. Under the debugger WinForms throws InvalidOperationException for a cross-thread call. Without the debugger the behaviour is undefined and occasionally corrupts or hangs the UI. The bug belongs in this class and not in each subscriber. The control is the one object that knows which thread owns it, and the event's sender is already always `this`.

There is a second, smaller flaw in the same method. It reads `Event_CustomValueChanged` once for the null check and again for the call. Once raising can involve more than one thread, a handler that unsubscribes between those two reads turns the call into a NullReferenceException. So the handler list should be read once into a local and invoked through that.

For marshalling I want `InvokeRequired` together with `BeginInvoke`. That is the idiom the control itself provides, and it needs no new import because `System.Windows.Forms` is already in use. I considered `Invoke`, which keeps the call synchronous. But it blocks the worker until the UI thread has run every handler. If the UI thread is waiting on that worker at the same moment, for example while closing a device and joining its reader thread, the two deadlock. `BeginInvoke` cannot deadlock that way. The price is that a worker's call returns before the handlers run. I state that in the method's doc comment.

Because the call may now run later, the args must be built at call time and not at delivery time. So I create `CustomValueChangeArgs` first, then either raise it directly or post that same object. Suppose a worker reports a value and then immediately reports another. Each posted call carries its own captured value, and they arrive on the UI thread in the order they were posted. A subclass that passes `CustomValue` as the value is therefore safe even if the property has moved on by the time the message is processed.

The on-thread path must not change. When `InvokeRequired` is false, the method calls the shared raise routine synchronously with `this` as the event sender. There is no disposed check on that path, exactly as today. `InvokeRequired` is also false when no window handle exists anywhere up the parent chain. In that case the event still fires on the calling thread, as before. Nothing better is possible without a handle, and it is no worse than the present lines.

Posting brings two lifecycle edge cases. First, the handle can be destroyed between the `InvokeRequired` check and `BeginInvoke`. Then `BeginInvoke` throws InvalidOperationException, and ObjectDisposedException is a subclass of it. The control is going away, so I catch that exception and drop the notification. Second, the control can be disposed while the message is queued. The posted callback therefore checks `IsDisposed` and `Disposing` before raising. It is a separate small method, so the synchronous path stays free of that check. `BeginInvoke` needs a delegate matching a one-argument method. I declare a private delegate type so the call stays strongly typed and the args travel as the single parameter.

Early exit stays as it is: when no handler is attached, nothing is allocated or posted, the same as the present `if`. If a handler unsubscribes after posting but before delivery, the local copy taken at delivery time is null and nothing is called. That is correct, because that subscriber no longer wants the event.

Take two examples with the new lines. In the first, a temperature control raises from a click handler on the UI thread. `InvokeRequired` is false, the handler runs before the method returns, and e.Sender and e.CustomValue hold what they hold today. In the second, the same call comes from a worker thread while the form is shown. Today the handler runs on the worker and fails as soon as it touches a label. With the change, `InvokeRequired` is true and the args are posted. The worker returns at once, and the handler then runs on the UI thread with the value captured at the moment of the call.

The header comment says the method packs the args and raises the event. That is still true, but it should also say where the event is raised, so I extend it by a sentence. I also add a short summary to the event declaration. Subscribers then learn the threading guarantee where they attach. The names `Event_CustomValueChanged` and `Invoke_Event_CustomValueChanged` and the protected signature stay unchanged, so the subclasses compile as before.

A test should show a form with a subclass and record the UI thread's id. It should raise from a background thread and assert that the handler observes the UI thread's id and the value passed at the call. It should raise on the UI thread and assert that the handler has run before the call returns. Finally, it should dispose the control, raise from a worker, and assert that no exception escapes and no handler runs.

@@ -2,7 +2,8 @@
  * Base user control for editors that exchange one value through ICustomValueExchange. CustomValue
  * throws NotSupportedException until a subclass overrides it. Subclasses report changes by calling
  * Invoke_Event_CustomValueChanged, which packs the source object and the value into
- * CustomValueChangeArgs and raises Event_CustomValueChanged.
+ * CustomValueChangeArgs and raises Event_CustomValueChanged. The event is always raised on the thread
+ * that owns the control; calls made from other threads are posted to that thread.
  */
 using System;
 using System.ComponentModel;
@@ -57,21 +58,68 @@
 
         #region ICustomValueExchange 成员
 
+        /// <summary>
+        /// Raised on the thread that owns the control's handle.
+        /// </summary>
         public event EventHandler<CustomValueChangeArgs> Event_CustomValueChanged;
 
         /// <summary>
         /// Does nothing when no handler is attached. The event's own sender argument is always this
         /// control. The sender parameter travels only inside the args, so handlers get both the
         /// raising control and the object the value came from.
+        /// On the thread that owns the control the event is raised at once, before this method
+        /// returns. From any other thread the call is posted to the owning thread with the
+        /// arguments captured now, and this method returns without waiting for the handlers.
         /// </summary>
         protected void Invoke_Event_CustomValueChanged(object sender, object customValue)
         {
-            if (Event_CustomValueChanged != null)
+            if (Event_CustomValueChanged == null)
             {
-                CustomValueChangeArgs e = new CustomValueChangeArgs();
-                e.Sender = sender;
-                e.CustomValue = customValue;
-                Event_CustomValueChanged(this, e);
+                return;
+            }
+
+            CustomValueChangeArgs e = new CustomValueChangeArgs();
+            e.Sender = sender;
+            e.CustomValue = customValue;
+
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new CustomValueChangedRaiser(Raise_Posted_CustomValueChanged), e);
+                }
+                catch (InvalidOperationException)
+                {
+                    //句柄已销毁，控件正在关闭，不再通知
+                }
+                return;
+            }
+
+            Raise_Event_CustomValueChanged(e);
+        }
+
+        private delegate void CustomValueChangedRaiser(CustomValueChangeArgs e);
+
+        /// <summary>
+        /// Runs on the owning thread for a call that came from another thread. The control may
+        /// have been disposed while the call was queued; then nobody is notified.
+        /// </summary>
+        private void Raise_Posted_CustomValueChanged(CustomValueChangeArgs e)
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            Raise_Event_CustomValueChanged(e);
+        }
+
+        private void Raise_Event_CustomValueChanged(CustomValueChangeArgs e)
+        {
+            //只读取一次，避免检查之后处理程序被其他线程移除
+            EventHandler<CustomValueChangeArgs> handler = Event_CustomValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
